When a diagram has several links that are not lined up with their targets, nodes to the right of a link can be pushed much too far. The distance found for one link is carried into the next and grows by the node gap each time, so even a link that no node crosses moves nodes. Which nodes move also depends on the order in which they are visited. Each link should be judged on its own: no crossing means no movement, and a crossing moves every qualifying node by that link's overlap plus the gap. Final node positions will change in such diagrams.

AdjustLinkedNodePositions works in two passes. The first lines up each mapped node with its link. The second takes the links left over in outLinks and makes room to the right of any link that other nodes cross. The first pass does what its comment says. The second pass is where the spacing goes wrong, and the cause is one variable that lives too long.

That variable is overlap. It is declared before the loop over outLinks and starts at double.MinValue, which doubles as the marker for "nothing crosses this link". Inside the loop it only ever grows: Math.Max raises it, and HorizontalNodeDistance is then added to it. Nothing sets it back, so as soon as one link has a crossing, the marker is gone for every link that follows.

This has two effects on later links. A link without any crossing still passes the test against double.MinValue, so nodes beyond its right edge are collected and moved. A link with a small crossing moves nodes by the largest distance so far plus all the gaps added since, not by its own distance. The more links are left over, the wider the layout becomes, for no geometric reason.

Some numbers make this concrete. Let HorizontalNodeDistance be 10. Link A has its right edge at 200 and is crossed by a node at X 180, so the distance is 20 and overlap ends at 30, which is correct for A. Link B has its right edge at 400, nothing crosses it, and a node at X 420 with width 80 lies strictly inside its vertical span. Today overlap is still 30 when B is reached, the node is collected because its right edge, 500, is past 400, and it moves by 40 to X 460. With a separate measurement for B, no crossing is found and the node stays at 420.

If a third link C follows and is crossed by 5, today's code takes the larger of 40 and 5, adds 10, and moves nodes by 50. Measured on its own, C needs 15. The result therefore also depends on the order of outLinks, although nothing about C itself has changed.

There is a second, quieter fault in the same loop. Crossing detection and collection share one walk over Nodes, and a node is collected only if overlap is already set when that node is visited. On the first crossed link, any qualifying node that comes before the first crossing node in sort order is skipped. Take link A again, with a crossing node at X 180 and width 60, and a qualifying node at X 250 that happens to be visited first. The first node moves to 210 while the second stays at 250, so the space between their left edges shrinks from 70 to 40. With collection done after detection, the second node moves to 280 and the 70 is kept.

The smallest repair would be to move the declaration of overlap into the loop. That cures the carry-over but makes the second fault worse, because every link would then skip the nodes visited before its first crossing node. At present the stale value hides that for later links. So I want to split the work into two steps per link: first measure the overlap over all nodes, then, only if there is one, collect the nodes beyond the link and move them.

I put the measuring step into a method that returns a bool and hands back the overlap through an out parameter. That replaces the double.MinValue marker, which works today only because adding a small gap to such a huge magnitude leaves it unchanged. A plain "found or not" answer says what is meant, and the gap is added once, in the caller, to a real distance. The local that holds the sum belongs to a single iteration, so nothing can leak into the next link.

The conditions themselves stay exactly as they are. A node that is neither end of the link counts as crossing if it intersects the link bounds or if its left edge is within 0.01 of the link's right edge. That second test ignores vertical position, so a node on another row can still trigger a push of about one gap. It looks generous, but it may be there to keep columns apart, and tightening it is a separate decision. Likewise, only nodes that extend past the right edge and lie strictly inside the vertical span are moved.

Moving a node sideways is written out twice at the moment, once in each pass, with the same Rect construction from X, Y, width and height. Since the second pass is being rebuilt anyway, I give both passes one small method for it. The distance computed in the first pass does not change, and a negative distance still moves a node to the left.

The hasShifted flag has no purpose left. The first pass computes it, but it is set to true just before the only place where it decides anything, so the sort and the lane spacing always run. I make that explicit by dropping the flag and running those steps unconditionally. They must keep running even when outLinks is empty, because mapped nodes may have moved in the first pass, and callers get the spacing today in every case.

One interaction deserves attention: links are still handled in sequence. Node bounds are read again for each link, so a push for one link is taken into account when the next is measured. A node may therefore legitimately move more than once if several links are crossed. What disappears is only movement that no crossing of the current link justifies. The link bounds are also fetched inside the loop, and they probably follow the moved nodes, but that depends on GetLinkBounds and should be checked.

No signature that other code uses changes. FlowLayout calls TryArrange, which probably reaches this method, and it will compile and run as before. It will see different node positions when there is more than one leftover link, or when a qualifying node was visited too early. With a single leftover link and the crossing node visited first, the numbers are the same as now: an overlap of 20 and a gap of 10 still move nodes by 30.

A test should pin down four cases. A crossed link followed by an uncrossed one must leave the nodes beyond the second link alone. Two crossed links that affect separate nodes must each move them by their own overlap plus one gap. A qualifying node must move even if it precedes the crossing node in sort order. Finally, a layout with no leftover links must still be sorted and spaced. Positions are best compared just before lane spacing is applied, or with that spacing accounted for, since ApplyLaneSpacing probably adjusts them again.

@@ -591,29 +591,25 @@
 	/// <summary>
 	/// Works over nodes sorted by MixedBoundsComparer in two passes. First, SplitOutLinks divides
 	/// each node's out-links into a map of nodes to links and a list of remaining links, and each
-	/// mapped node moves horizontally to line up with its link. Second, nodes crossing a remaining
-	/// link push the nodes to their right further out. Finally layoutNodes is sorted again and lane
-	/// spacing is applied.
+	/// mapped node moves horizontally to line up with its link. Second, each remaining link is
+	/// checked on its own: if other nodes cross it, the nodes beyond its right edge move right by
+	/// that link's overlap plus the node gap, and a link that nothing crosses moves no node.
+	/// Finally layoutNodes is sorted again and lane spacing is applied.
 	/// </summary>
 	private void AdjustLinkedNodePositions()
 	{
 		this.Nodes.Sort(new MixedBoundsComparer());
 		List<IDiagramLink> outLinks = new List<IDiagramLink>();
-		bool hasShifted = false;
 		foreach (object item in this.Nodes)
 		{
 			List<IDiagramLink> nodeOutLinks;
 			Dictionary<LayoutNode, IDiagramLink> linkedNodes = LayoutExtensions.SplitOutLinks((LayoutNode)item, out nodeOutLinks);
-			if (!hasShifted)
-			{
-				hasShifted = (linkedNodes.Count > 0);
-			}
 			foreach (LayoutNode linkedNode in linkedNodes.Keys)
 			{
 				// Origin point X minus destination point X. Example: 150 and 120 move the mapped
 				// node right by 30.
 				double shift = LayoutExtensions.GetOriginPoint(linkedNodes[linkedNode]).X - LayoutExtensions.GetDestinationPoint(linkedNodes[linkedNode]).X;
-				LayoutExtensions.SetLayoutBounds(linkedNode, new Rect(LayoutExtensions.GetLayoutBounds(linkedNode).X + shift, LayoutExtensions.GetLayoutBounds(linkedNode).Y, LayoutExtensions.GetLayoutBounds(linkedNode).Width, LayoutExtensions.GetLayoutBounds(linkedNode).Height));
+				this.ShiftNodeHorizontally(linkedNode, shift);
 			}
 			if (nodeOutLinks.Count > 0)
 			{
@@ -622,60 +618,89 @@
 		}
 		if (outLinks.Count > 0)
 		{
-			// overlap is not reset between links, so it holds the largest distance found across
-			// all links so far.
-			double overlap = double.MinValue;
+			// Nothing measured for one link is carried over to the next. Node bounds are read again
+			// for every link, so a link is measured against the nodes where earlier links left
+			// them.
 			foreach (IDiagramLink link in outLinks)
 			{
 				Rect linkBounds = LayoutExtensions.GetLinkBounds(link);
-				List<LayoutNode> nodesToShift = new List<LayoutNode>();
-				foreach (LayoutNode node in this.Nodes)
-				{
-					if (link.Origin != node && link.Destination != node)
-					{
-						Rect nodeBounds = LayoutExtensions.GetLayoutBounds(node);
-						// A node other than the link's ends counts if it intersects the link
-						// bounds or its left edge lies within 0.01 of the link's right edge. The
-						// distance is how far the link reaches past that left edge.
-						if (nodeBounds.IntersectsWith(linkBounds) || Math.Abs(linkBounds.Right - nodeBounds.X) < 0.01)
-						{
-							double distance = linkBounds.Right - nodeBounds.X;
-							overlap = Math.Max(overlap, distance);
-						}
-						if (overlap != double.MinValue)
-						{
-							Rect candidateBounds = LayoutExtensions.GetLayoutBounds(node);
-							// Nodes that extend past the link's right edge and lie strictly inside
-							// its vertical span are collected for shifting.
-							if (candidateBounds.Right > linkBounds.Right && candidateBounds.Top > linkBounds.Top && candidateBounds.Bottom < linkBounds.Bottom)
-							{
-								nodesToShift.Add(node);
-							}
-						}
-					}
-				}
-				// The shift adds the node gap. Example: link right 200, crossing node X 180,
-				// HorizontalNodeDistance 10: collected nodes move right by 30.
-				overlap += this.settings.HorizontalNodeDistance;
-				if (overlap != double.MinValue)
-				{
-					foreach (LayoutNode node in nodesToShift)
-					{
-						Rect bounds = LayoutExtensions.GetLayoutBounds(node);
-						LayoutExtensions.SetLayoutBounds(node, new Rect(bounds.X + overlap, bounds.Y, bounds.Width, bounds.Height));
-					}
-				}
-			}
-		}
-		hasShifted = true;
-		if (hasShifted)
-		{
-			// Sorts layoutNodes and applies spacing through FlowLaneArranger with the current
-			// arrangeMode and orientation and a value of 4.0.
-			this.layoutNodes.Sort(new MixedBoundsComparer());
-			FlowLayoutEngine.FlowLaneArranger arranger = new FlowLayoutEngine.FlowLaneArranger(this.arrangeMode, this.orientation);
-			arranger.ApplyLaneSpacing(this.layoutNodes, 4.0);
-		}
+				double overlap;
+				if (!this.TryGetLinkOverlap(link, linkBounds, out overlap))
+				{
+					continue;
+				}
+				// The shift adds the node gap once. Example: link right 200, crossing node X 180,
+				// HorizontalNodeDistance 10: the nodes beyond the link move right by 30.
+				double shift = overlap + this.settings.HorizontalNodeDistance;
+				foreach (LayoutNode node in this.FindNodesBeyondLink(link, linkBounds))
+				{
+					this.ShiftNodeHorizontally(node, shift);
+				}
+			}
+		}
+		// Sorts layoutNodes and applies spacing through FlowLaneArranger with the current
+		// arrangeMode and orientation and a value of 4.0. This runs whether or not a node moved.
+		this.layoutNodes.Sort(new MixedBoundsComparer());
+		FlowLayoutEngine.FlowLaneArranger arranger = new FlowLayoutEngine.FlowLaneArranger(this.arrangeMode, this.orientation);
+		arranger.ApplyLaneSpacing(this.layoutNodes, 4.0);
+	}
+
+	/// <summary>
+	/// Measures how far the link reaches past the left edges of the nodes that cross it and gives
+	/// the largest such distance. Returns false, with overlap 0, when no node crosses the link.
+	/// Example: link right 200 and crossing nodes at X 180 and 195 give 20.
+	/// </summary>
+	private bool TryGetLinkOverlap(IDiagramLink link, Rect linkBounds, out double overlap)
+	{
+		overlap = 0.0;
+		bool found = false;
+		foreach (LayoutNode node in this.Nodes)
+		{
+			if (link.Origin != node && link.Destination != node)
+			{
+				Rect nodeBounds = LayoutExtensions.GetLayoutBounds(node);
+				// A node other than the link's ends counts if it intersects the link bounds or its
+				// left edge lies within 0.01 of the link's right edge.
+				if (nodeBounds.IntersectsWith(linkBounds) || Math.Abs(linkBounds.Right - nodeBounds.X) < 0.01)
+				{
+					double distance = linkBounds.Right - nodeBounds.X;
+					overlap = found ? Math.Max(overlap, distance) : distance;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Collects the nodes that extend past the link's right edge and lie strictly inside its
+	/// vertical span. The link's own ends are left out, and the order of Nodes does not affect
+	/// which nodes are found.
+	/// </summary>
+	private List<LayoutNode> FindNodesBeyondLink(IDiagramLink link, Rect linkBounds)
+	{
+		List<LayoutNode> result = new List<LayoutNode>();
+		foreach (LayoutNode node in this.Nodes)
+		{
+			if (link.Origin != node && link.Destination != node)
+			{
+				Rect nodeBounds = LayoutExtensions.GetLayoutBounds(node);
+				if (nodeBounds.Right > linkBounds.Right && nodeBounds.Top > linkBounds.Top && nodeBounds.Bottom < linkBounds.Bottom)
+				{
+					result.Add(node);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves a node right by distance, or left if distance is negative. Its Y and size are kept.
+	/// </summary>
+	private void ShiftNodeHorizontally(LayoutNode node, double distance)
+	{
+		Rect bounds = LayoutExtensions.GetLayoutBounds(node);
+		LayoutExtensions.SetLayoutBounds(node, new Rect(bounds.X + distance, bounds.Y, bounds.Width, bounds.Height));
 	}
 
 	/// <summary>
